When the woodman roots strike is aimed at an enemy, it only considers enemies within a fixed 2 units of the caster and takes the first eligible one it comes across, so one enemy can soak up every aimed strike while others beside it are ignored. Designers should be able to set how far from the caster an enemy may be aimed at. They should also be able to choose, per skill, that aimed strikes take turns among the eligible enemies in reach. Skills that are already set up must behave as they do now.

The aimed part of this skill has two things baked in. GetClosestEnemy runs Physics.OverlapSphere around the caster with a literal 2f, and it returns the first collider whose AIController is alive and, if it is a summon, fully summoned. The existing comment admits that this is overlap order and not distance. The random strikes use the range field, which a designer can set, but the aimed ones have no matching control. A skill tuned with a wide range therefore still aims only at what stands almost on top of the caster.

The second problem follows from returning on the first match. Nothing remembers who was aimed at before, so when the same enemies stay in reach and the overlap order holds, each aimed strike goes to the same one. For an attack with roots bursting up around the caster, that is probably not what a designer always wants. I want two settings beside chanceToHitEnemy: enemySearchRadius, starting at 2f, and spreadAcrossEnemies, starting at false. With those values the search radius and the choice are what they are today, and a field absent from existing serialized data takes its initializer in Unity, so prefabs that are already set up should keep their behaviour.

For the spreading itself I considered a random pick among the eligible enemies. It is short, but it can land on one enemy several times running, and at a chanceToHitEnemy of 30 there are few aimed strikes to even that out. Remembering only the last enemy is no better: with three in reach, it can bounce between the first two and never get to the third. A list of those already aimed at gives real turns. The search returns the first eligible enemy not in the list and adds it. If all of them are in it, the list is cleared and a new round starts with the first eligible one.

Take enemies A and B, both one unit from the caster and returned in that order. Today three aimed strikes go to A, A, A. With spreading on, the first call adds A, the second skips A and adds B, and the third finds both listed, starts over and returns A, so the sequence is A, B, A. For the radius, take an enemy whose collider lies wholly about 3.5 units out. The present 2f sphere misses it and the strike keeps its random point, whereas a search radius of 4 finds it.

There is a trap in DoDamage. It calls GetClosestEnemy once to test for a target and then again to read the position. Today both calls give the same answer, so the repeat is merely wasteful. Once the search has a memory, the first call would use up A's turn and the second would return B, and with two enemies every aimed strike would land on B. The position has to come from the closestEnemy already held, which is the same enemy the current code ends up with when spreading is off.

Some cases need a look. With a single enemy in reach, every call after the first finds it listed, clears and returns it again, so spreading never costs a strike. An enemy with two colliders on its object shows up twice in the overlap, but the list check counts it once. One that dies or walks out of reach is simply not encountered, and its stale entry does no harm. If nobody is eligible, the result is still null and the random point stands.

The list belongs to one cast, so OnCast should clear it next to where it resets m_lifeTimeDuration; otherwise a reused skill object would begin with somebody else's round half finished. The generic list needs its using directive. The comment above the search mentions 2 units, which stops being true, so it has to describe the radius and the turns instead. I keep the GetClosestEnemy name, since renaming it adds nothing to the behaviour wanted here.

Tests should pin the defaults first: with both settings untouched, repeated searches over a stable overlap order keep returning the same enemy, and one wholly beyond 2 units is ignored. With spreading on and chanceToHitEnemy at 100, two well separated enemies should each be aimed at once in any first two strikes, and a lone enemy should be aimed at every time. Spreading only governs where a strike is centred: with a damageRadius of 1.5, neighbours standing close together can still be caught by the same strike, so a test should check the strike position and not who was hurt.

@@ -5,6 +5,7 @@
  * disables the caster's attacks and attaches the optional FX. The skill object is destroyed when
  * time runs out or the caster dies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -16,6 +17,10 @@
 	public float damageRadius = 1.5f;
 	public Vector2 range;
 	public float chanceToHitEnemy = 30;
+	// How far from the caster an enemy can be and still have a strike aimed at it.
+	public float enemySearchRadius = 2f;
+	// When on, aimed strikes take turns among the enemies in reach.
+	public bool spreadAcrossEnemies = false;
 	public int maxEnemiesHitPerStrike = 5;
 	
 	[Header("RPG Effect on target")]
@@ -37,6 +42,7 @@
 	FX m_skillFX;
 	float m_lifeTimeDuration;
 	Collider[] m_hitColliders = new Collider[10];
+	List<Actor> m_struckEnemies = new List<Actor>();
 	
 	public override bool OnCast(Actor caster, Transform target)
 	{
@@ -47,6 +53,7 @@
 		m_channeling = true;
 		m_damageIntervalTimer = 0;
 		m_lifeTimeDuration = 0;
+		m_struckEnemies.Clear();
 		m_caster.canAttack = false;
 		if (skillFX && m_caster)
 		{
@@ -95,27 +102,45 @@
 
 	Actor GetClosestEnemy()
 	{
-		// Returns the first live, eligible AI within 2 units in overlap order, not the nearest
-		// one.
-		Collider[] colliders = Physics.OverlapSphere(m_caster.transform.position, 2f, (int)m_caster.attackMask);
+		// Returns the first live, eligible AI within enemySearchRadius in overlap order, not the
+		// nearest one. With spreadAcrossEnemies on, AI that were already aimed at are passed over
+		// until every one in reach has had its turn.
+		Actor firstEligible = null;
+		Collider[] colliders = Physics.OverlapSphere(m_caster.transform.position, enemySearchRadius, (int)m_caster.attackMask);
 		foreach (Collider c in colliders)
 		{
 			AIController pc = c.GetComponent<AIController>();
 
-			if (pc && !pc.isDead)
-			{
-				if (pc && !pc.isDead)
-				{
-					if (!pc.summons || (pc.summons && pc.summonState == AIController.SummonState.Summoned))
-					{
-						return pc;
-					}
-				}
-			}
-			
-		}
-
-		return null;
+			if (!pc || pc.isDead || (pc.summons && pc.summonState != AIController.SummonState.Summoned))
+			{
+				continue;
+			}
+
+			if (!spreadAcrossEnemies)
+			{
+				return pc;
+			}
+
+			if (!m_struckEnemies.Contains(pc))
+			{
+				m_struckEnemies.Add(pc);
+				return pc;
+			}
+
+			if (!firstEligible)
+			{
+				firstEligible = pc;
+			}
+		}
+
+		// Everyone in reach has had a turn, so a new round starts with the first one.
+		if (firstEligible)
+		{
+			m_struckEnemies.Clear();
+			m_struckEnemies.Add(firstEligible);
+		}
+
+		return firstEligible;
 	}
 
 	private void DoDamage()
@@ -126,13 +151,14 @@
 		// enemy.
 		if (Random.Range(0f, 100f) < chanceToHitEnemy)
 		{
+			// Ask only once per strike: with spreadAcrossEnemies on, each call uses up a turn.
 			Actor closestEnemy = GetClosestEnemy();
 
 			if (closestEnemy)
 			{
 				// The enemy's spot is moved onto the NavMesh within 0.1 units, so the strike lands
 				// at its feet.
-				position = UnityUtils.GetPointOnNavMeshOrEdge(GetClosestEnemy().transform.position, 0f, .1f);
+				position = UnityUtils.GetPointOnNavMeshOrEdge(closestEnemy.transform.position, 0f, .1f);
 			}
 		}
 
